Logging in can try more than one grant: when the password request fails, the client-credentials grant is tried next, and a missing refresh token leads into the same chain. The caller only gets the outcome of the last request. A rejected password is therefore invisible when the second grant works, and when both fail only the second reply is left. Let a caller optionally find out which grants were tried during a login or refresh, in order, with the reply, the error text and the outcome of each. Existing calls must behave as they do now.

The token methods form a chain. GetSessionToken posts the password grant, and if the request fails it returns whatever GetSessionTokenNew produces. RefreshSessionToken hands over to GetSessionToken when the stored refresh token is empty. Each handover passes the caller's own out parameters straight on, so the next method in the chain writes into the same response and answerObject.

That is the cause of the gap. When the password request fails, response may already hold something useful, and Error holds the reason given by the request helper. The next statement calls GetSessionTokenNew with out response, which replaces the first text. Error is a local variable that nobody reads after the call, so it vanishes when the method returns. The caller sees one bool and one reply, with no sign of which grant they belong to.

Take a config with user "a b", a wrong password and a valid application secret, and suppose the request helper reports the refusal as a failed request. Under the present code GetSessionToken returns true, and response holds the client-credentials reply. Someone who has just mistyped a password is told that all is well, while the session actually runs on the application's own credentials.

With the new code the same input still returns true with the same response. If the caller passes a list, it also receives two entries. The first has Grant Password, Answered false, TokenReceived false, plus the text and error of that request. The second has Grant ClientCredentials with Answered and TokenReceived both true. A settings dialog can then say that the password did not work even though access was obtained.

A second input shows why I want two flags and not one. Suppose the password request succeeds at the transport level but the body is {"error":"invalid_grant"}. FromJson presumably gives an object whose AccessToken is null, so bSuccess stays false and no fallback happens, because the fallback sits in the else branch of the request. The list then holds a single entry with Answered true and TokenReceived false. That differs from a request that never got through, and the difference decides whether the chain moves on.

For the interface I choose an optional last parameter, a collection that defaults to null. C# does not allow an optional out parameter, so an out list would force either a change at every call or a second version of each of the three methods. The wrapper calls GetSessionToken and RefreshSessionToken with four arguments, and those calls still compile and get the same results. An assembly built separately against the old signatures would need a rebuild, which is acceptable for a source-compatible extension.

I also consider joining the error texts into response. That would be smaller, but response is the raw reply, and a caller may well parse or display it as such. Mixing two replies into one string would change what callers get today and would still leave them to guess where one ends. Separate records keep response exactly as it is.

Another possibility is a switch that turns the fallback off. It would let a caller test the password alone, but it answers a narrower question and forces a choice between having a working session and knowing what went wrong. Recording the attempts gives both, and the order of the grants remains untouched.

The record is a small class nested in Functions, next to an enum for the three grants. Nesting keeps the names tied to the token methods and avoids a clash with types in the imported namespaces. Functions still holds no state, because the records live only in the collection that the caller supplies. A private helper builds the record and adds it when a collection is present, so the three methods need no null check of their own.

Timing matters a little. I add the record straight after the request returns and before the reply is parsed, and I set TokenReceived only once a non-null AccessToken is seen. If FromJson throws on a body that is not JSON, which it probably can, the exception still reaches the caller as it does now, but the collection already holds the raw reply that caused it. Adding the record at the end of the method would lose exactly the case where it helps most.

Skipped grants must not appear. With an empty user name GetSessionToken goes directly to the client-credentials grant, so the collection gets one ClientCredentials entry and no Password entry. With an empty refresh token RefreshSessionToken sends nothing itself, so the first entry comes from whichever grant GetSessionToken reaches. Both handovers therefore have to pass the collection along; forgetting either would yield an empty list after a real request.

I leave the HTTP status out of the record. The request call used by the token methods takes response and Error but no status, so the only value I could store would be the initial OK, which would mislead after a refusal. Switching to another form of the call might alter the statusCode that callers receive, and that is a separate decision. Whether the helper fills response when a request fails still has to be checked; the record simply carries whatever it returns.

Two points belong in the comments. The methods append and never clear, so a caller who reuses one collection sees the attempts of several calls in a row; that is handy for a retry sequence but should be stated. Also, the reply of a successful attempt contains the token itself, just as response does today, so the collection deserves the same care as that string.

Tests should pin down the order and number of entries for a failed password followed by client credentials, for an empty user name, for an empty refresh token, and for an answered reply without a token. They should also confirm that each method returns the same bool and response with and without a collection, and that a successful refresh yields exactly one RefreshToken entry. A local stand-in for the token endpoint is enough, since AuthenticationServer comes from the config. One more case, a non-JSON body, should check that the entry exists whether or not parsing throws.

@@ -27,11 +27,59 @@
     public static class Functions
     {
         /// <summary>
+        /// The OAuth2 grants that the token methods can try.
+        /// </summary>
+        public enum TokenGrants
+        {
+            Password,
+            ClientCredentials,
+            RefreshToken
+        }
+
+        /// <summary>
+        /// Describes one token request that was really sent. A grant that is skipped because its
+        /// credentials are empty leaves no record.
+        /// </summary>
+        public class TokenAttempt
+        {
+            public TokenGrants Grant { get; set; }
+            /// <summary>True when the request itself succeeded, with or without a token.</summary>
+            public bool Answered { get; set; }
+            /// <summary>True when the parsed reply carried a non-null access_token.</summary>
+            public bool TokenReceived { get; set; }
+            /// <summary>Raw reply text. After a success it contains the token itself.</summary>
+            public string Response { get; set; }
+            /// <summary>Error text reported by the request.</summary>
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the record of one token request and appends it to attempts, if the caller
+        /// supplied a collection. TokenReceived is set later, once the reply has been parsed.
+        /// </summary>
+        private static TokenAttempt RecordAttempt( ICollection<TokenAttempt> attempts, TokenGrants grant, bool bAnswered, string response, string error )
+        {
+            TokenAttempt attempt = new TokenAttempt();
+            attempt.Grant = grant;
+            attempt.Answered = bAnswered;
+            attempt.Response = response;
+            attempt.Error = error;
+
+            if( attempts != null )
+            {
+                attempts.Add( attempt );
+            }
+            return attempt;
+        }
+
+        /// <summary>
         /// Returns true only when the token endpoint answers and the parsed JSON carries a non-null
         /// access_token. A failed request falls through to the client-credentials grant. A reply
         /// that lacks a token returns false without that fallback.
-        /// </summary>
-        public static bool GetSessionToken( HusqvarnaConnectionConfig connection, out string response, out TokenResponse.TokenResponse answerObject, out HttpStatusCode statusCode )
+        /// When attempts is given, every request sent is appended to it in order, including that
+        /// of the fallback. The collection is never cleared here.
+        /// </summary>
+        public static bool GetSessionToken( HusqvarnaConnectionConfig connection, out string response, out TokenResponse.TokenResponse answerObject, out HttpStatusCode statusCode, ICollection<TokenAttempt> attempts = null )
         {
             // The request overload used below reports no HTTP status, so statusCode stays OK on
             // this path unless a fallback call sets it.
@@ -59,7 +107,7 @@
             // holds only key and secret goes straight to the client-credentials flow.
             if( String.IsNullOrEmpty( sUser ) )
             {
-                return GetSessionTokenNew( connection, out response, out answerObject, out statusCode );
+                return GetSessionTokenNew( connection, out response, out answerObject, out statusCode, attempts );
             }
             
             // Example: user "a b" and password "x&y" give
@@ -67,7 +115,10 @@
             string sBody = "username=" + sUser + "&password=" + sPassword + "&client_id=" + sKey + "&grant_type=password";
             // Timeout is multiplied by 1000, so the config is read as seconds while the request
             // takes milliseconds. For example, a Timeout of 30 gives 30000.
-            if( WebRequests.Request( sUrl, authentication, null, sBody, connection.Timeout * 1000, WebRequestTypes.POST, QueryFormat.UrlEncoded, out response, out Error ) == true )
+            bool bAnswered = WebRequests.Request( sUrl, authentication, null, sBody, connection.Timeout * 1000, WebRequestTypes.POST, QueryFormat.UrlEncoded, out response, out Error );
+            // Recorded before parsing and before the fallback, which overwrites response.
+            TokenAttempt attempt = RecordAttempt( attempts, TokenGrants.Password, bAnswered, response, Error );
+            if( bAnswered == true )
             {
                 answerObject = TokenResponse.TokenResponse.FromJson( response );
                 if( answerObject != null )
@@ -75,12 +126,13 @@
                     if( answerObject.AccessToken != null )
                     {
                         bSuccess = true;
+                        attempt.TokenReceived = true;
                     }
                 }
             }
             else
             {
-                return GetSessionTokenNew( connection, out response, out answerObject, out statusCode );
+                return GetSessionTokenNew( connection, out response, out answerObject, out statusCode, attempts );
             }
 
             return bSuccess;
@@ -89,8 +141,9 @@
         /// Requests a token with the client-credentials grant, using the application key as
         /// client_id and the secret as client_secret. It succeeds under the same non-null
         /// access_token rule and has no further fallback.
-        /// </summary>
-        public static bool GetSessionTokenNew( HusqvarnaConnectionConfig connection, out string response, out TokenResponse.TokenResponse answerObject, out HttpStatusCode statusCode )
+        /// When attempts is given, the request is appended to it.
+        /// </summary>
+        public static bool GetSessionTokenNew( HusqvarnaConnectionConfig connection, out string response, out TokenResponse.TokenResponse answerObject, out HttpStatusCode statusCode, ICollection<TokenAttempt> attempts = null )
         {
             statusCode = HttpStatusCode.OK;
             string Error = "";
@@ -111,7 +164,9 @@
             authentication.AuthenticationType = AuthenticationTypes.None;
 
             string sBody = "client_id=" + sKey + "&client_secret=" + sSecret + "&grant_type=client_credentials";
-            if( WebRequests.Request( sUrl, authentication, null, sBody, connection.Timeout * 1000, WebRequestTypes.POST, QueryFormat.UrlEncoded, out response, out Error ) == true )
+            bool bAnswered = WebRequests.Request( sUrl, authentication, null, sBody, connection.Timeout * 1000, WebRequestTypes.POST, QueryFormat.UrlEncoded, out response, out Error );
+            TokenAttempt attempt = RecordAttempt( attempts, TokenGrants.ClientCredentials, bAnswered, response, Error );
+            if( bAnswered == true )
             {
                 answerObject = TokenResponse.TokenResponse.FromJson( response );
                 if( answerObject != null )
@@ -119,6 +174,7 @@
                     if( answerObject.AccessToken != null )
                     {
                         bSuccess = true;
+                        attempt.TokenReceived = true;
                     }
                 }
             }
@@ -128,8 +184,10 @@
         /// <summary>
         /// Exchanges the stored refresh token for a new token pair. A failed request returns false
         /// here. Only a missing refresh token leads on to a fresh login.
-        /// </summary>
-        public static bool RefreshSessionToken( HusqvarnaConnectionConfig connection, out string response, out TokenResponse.TokenResponse answerObject, out HttpStatusCode statusCode )
+        /// When attempts is given, every request sent is appended to it in order, including those
+        /// of the fresh login.
+        /// </summary>
+        public static bool RefreshSessionToken( HusqvarnaConnectionConfig connection, out string response, out TokenResponse.TokenResponse answerObject, out HttpStatusCode statusCode, ICollection<TokenAttempt> attempts = null )
         {
             statusCode = HttpStatusCode.OK;
             string Error = "";
@@ -147,14 +205,16 @@
             // to GetSessionToken, which in turn may hand off to the client-credentials grant.
             if( String.IsNullOrEmpty( sRefreshToken ) )
             {
-                return GetSessionToken( connection, out response, out answerObject, out statusCode );
+                return GetSessionToken( connection, out response, out answerObject, out statusCode, attempts );
             }
 
             Authentication authentication = new Authentication();
             authentication.AuthenticationType = AuthenticationTypes.None;
 
             string sBody = "refresh_token=" + sRefreshToken + "&client_id=" + sKey + "&grant_type=refresh_token";
-            if( WebRequests.Request( sUrl, authentication, null, sBody, connection.Timeout * 1000, WebRequestTypes.POST, QueryFormat.UrlEncoded, out response, out Error ) == true )
+            bool bAnswered = WebRequests.Request( sUrl, authentication, null, sBody, connection.Timeout * 1000, WebRequestTypes.POST, QueryFormat.UrlEncoded, out response, out Error );
+            TokenAttempt attempt = RecordAttempt( attempts, TokenGrants.RefreshToken, bAnswered, response, Error );
+            if( bAnswered == true )
             {
                 answerObject = TokenResponse.TokenResponse.FromJson( response );
                 if( answerObject != null )
@@ -162,6 +222,7 @@
                     if( answerObject.AccessToken != null )
                     {
                         bSuccess = true;
+                        attempt.TokenReceived = true;
                     }
                 }
             }
